The code that answers requests through the shared mapping writes single-byte text back to the caller in four places. Each place hand-rolls its own loop, with a temporary byte and up to two counters that move in step. The search text, the font face name and both line replies therefore look like four different procedures, although each puts the same kind of characters into the block. Please make these writes read as one operation, as the reading direction already does. Every byte, offset and terminator that callers receive must stay exactly as it is today.

Four replies put text into the mapping one byte per character, and each spells that out by hand. The search reply runs a loop over a with a separate i for the offset. The font reply runs over i with a separate a for the offset. The two line replies use while loops with both i and pos, and the content loop is the same text in both. In all of them the loop body takes the low byte of a character, writes it and steps forward.

The awkwardness is mostly in the counters. In the search and font loops the second counter always equals the first, so it carries no information, yet a reader has to check that before trusting the offset. In the line replies pos matters only because it survives from the content loop into the attribute loop, where it marks where the attributes begin. That is a useful fact, but it is hidden in a variable that is declared well above and incremented in two loops.

The search loop has a further twist: the terminating zero is produced inside the loop, by a test on a + 1 < S.BufLen that fails only on the last pass. The font reply does the same job more plainly, with a separate zero write after the characters. Writing the characters and then the zero is easier to follow in both places, and it matches what the comment above the search loop already says: BufLen-1 characters, then a final zero.

PtrToStrA already covers the opposite direction: it takes a pointer and a length and gives back a string, one byte per character. I want a counterpart beside it that takes the pointer, the string and a length, writes that many low bytes, and returns the address just past the last one. Returning the address is what makes it fit all four places: the terminator goes there in two of them, and the attributes start there in the other two. No caller needs an offset counter any more.

I considered encoding the string with a Latin-1 encoding and copying the array across. It is shorter, but it is not the same operation. The cast keeps the low 8 bits of any character, so a euro sign, U+20AC, goes out today as 0xAC, whereas Latin-1 encoding substitutes a question mark. The receiving side may depend on the present bytes, so the cast stays. A helper that took the attributes as well is also possible, but one reply stores them as bytes and the other as 16-bit values, so each keeps its own short loop.

The length has to be a parameter and not simply the string's own length. In the search reply, BufLen is 1 when nothing was replaced, and then only the zero may be written even though search still holds text. In the line replies the count is chars, the stored length of the line, and not the length of buf. If buf ever came back shorter than chars, indexing would fail at the same character as it does now, after the same bytes had been written, so that case does not shift either.

Take a face name of "Arial". Today the loop writes 65, 114, 105, 97 and 108 at offsets 0 to 4 from the start of the text, leaves a at 5, and puts the zero there. Afterwards the helper writes the same five bytes and returns the address five past the start, where the zero goes. For a search text of "abc" with BufLen at 4, the present loop makes four passes and the last one writes the zero; the new lines write three characters and then the zero, and BufLen still drops to 3 on the following line.

For the line replies, take S.size as 12, a line "ab" and attributes 1 and 258. The text lands at offsets 12 and 13 both before and after. In the byte reply the attributes land at 14 and 15 as 1 and 2, since 258 keeps only its low byte. In the 16-bit reply they land at 14 and 16 as 1 and 258. Now that pos is gone, the second offset is written as 2 * i from the end of the text, and the comment that speaks of pos moving by 2 has to be reworded to match.

Nothing outside these replies needs to follow. The control creates one CDrg and passes its messages to TerApi, whose signature and message handling are untouched. The helper can be private and static, because it uses no state of the object.

A test should pin the raw bytes of each reply, not just the returned fields: a face name with its terminator, a replaced search text, a search with no replacement that yields a lone zero, and both line forms with an attribute above 255. Including one character above 255 in the text would guard the low-byte behaviour against a well-meant switch to an encoder later.

@@ -1059,7 +1059,6 @@
 
                     if (S.ReturnVal > 0)
                     {                                               // Schreibe search in den Text-Puffer
-                        int i = 0;
                         // The output buffer follows header, search text and replacement text in
                         // the mapping.
                         nint pSyncText = pMem + S.size + S.SearchLen + S.ReplaceLen;  // Zeiger auf Textbuffer
@@ -1067,14 +1066,8 @@
                         // Writes BufLen-1 characters, each cast to a byte, then a final zero. For
                         // example, "abc" after a replacement needs 4 bytes and gives
                         // 'a','b','c',0; with no replacement only the zero byte is written.
-                        for (int a = 0; a < S.BufLen; a++)
-                        {
-                            byte b = 0;
-                            if (a + 1 < S.BufLen)                  // !!!!...Die Letzte Zeile im Buffer soll eine Leerzeile sein...!!
-                                b = (byte)search[a];
-                            Marshal.WriteByte(pSyncText + i, b);   // ASCII
-                            i++;
-                        }
+                        nint pEnd = WriteStrA(pSyncText, search, S.BufLen - 1);
+                        Marshal.WriteByte(pEnd, 0);                // !!!!...Die Letzte Zeile im Buffer soll eine Leerzeile sein...!!
                         // The reported length leaves out the terminator, so "abc" reports 3.
                         S.BufLen--;
                     }
@@ -1116,18 +1109,10 @@
 
             if (ret == true && BufLenOk == true)
             {
-                int a = 0;
-                nint pText = pMem + S.size;
-
                 // Each character is cast to a byte, keeping only its low 8 bits. For example,
                 // "Arial" writes 5 bytes plus the zero, which is the 6 reported in TypeFaceLen.
-                for (int i = 0; i < face.Length; i++)
-                {
-                    byte b = (byte)face[i];
-                    Marshal.WriteByte(pText + a, b);   // ASCII
-                    a++;
-                }
-                Marshal.WriteByte(pText + a, 0);//Null-Terminate
+                nint pEnd = WriteStrA(pMem + S.size, face, face.Length);
+                Marshal.WriteByte(pEnd, 0);//Null-Terminate
             }
             else
                 S.ReturnVal = false;
@@ -1166,7 +1151,6 @@
                 string buf;
                 int[] attr;
                 int chars = e.text[S.LineNo].len;
-                int pos = 0;
 
                 S.ReturnVal = e.TerGetLine(S.LineNo, out buf, out attr);
                 // Any count from TerGetLine that differs from the stored line length is reported
@@ -1177,23 +1161,11 @@
                 // An empty line returns 0 and writes nothing after the header.
                 if (S.ReturnVal > 0)
                 {
-                    int i = 0;
-                    nint pText = pMem + S.size;
-                    while (i < chars)           // first line content
+                    nint pAttr = WriteStrA(pMem + S.size, buf, chars);   // first line content
+                    for (int i = 0; i < chars; i++)                      // then line attributes !!!!!
                     {
-                        byte b = (byte)buf[i];
-                        Marshal.WriteByte(pText + pos, b);   // ASCII
-                        i++;
-                        pos++;
-                    }
-                    i = 0;
-                    while (i < chars)           // then line attributes !!!!!
-					{
                         // Each attribute is cast to a byte, keeping only its low 8 bits.
-                        byte attribut = (byte)attr[i];
-                        Marshal.WriteByte(pText + pos, attribut);
-                        i++;
-                        pos++;
+                        Marshal.WriteByte(pAttr + i, (byte)attr[i]);
                     }
                 }
             }
@@ -1232,7 +1204,6 @@
                 string buf;
                 int[] attr;
                 int chars = e.text[S.LineNo].len;
-                int pos = 0;
 
                 S.ReturnVal = e.TerGetLine(S.LineNo, out buf, out attr);
                 if (S.ReturnVal != e.text[S.LineNo].len)
@@ -1240,24 +1211,12 @@
 
                 if (S.ReturnVal > 0)
                 {
-                    int i = 0;
-                    nint pText = pMem + S.size;
-                    while (i < chars)           // first line content
+                    nint pAttr = WriteStrA(pMem + S.size, buf, chars);   // first line content
+                    for (int i = 0; i < chars; i++)                      // then line attributes !!!!!
                     {
-                        byte b = (byte)buf[i];
-                        Marshal.WriteByte(pText + pos, b);   // ASCII
-                        i++;
-                        pos++;
-                    }
-                    i = 0;
-                    while (i < chars)           // then line attributes !!!!!
-					{
                         // Each attribute is cast to a 16-bit value and written with WriteInt16, so
-                        // pos moves by 2 for each one.
-                        short attribut = (short)attr[i];
-                        Marshal.WriteInt16(pText + pos, attribut);
-                        i++;
-                        pos += 2;
+                        // it takes 2 bytes.
+                        Marshal.WriteInt16(pAttr + 2 * i, (short)attr[i]);
                     }
                 }
             }
@@ -1361,6 +1320,16 @@
         return true;
     }
 
+    private static nint WriteStrA(nint pText, string str, Int32 TextLen)
+    {
+        // Counterpart of PtrToStrA: writes the first TextLen characters as single bytes, keeping
+        // only the low 8 bits of each, and adds no terminator. Returns the address just past the
+        // last byte written.
+        for (int i = 0; i < TextLen; i++)
+            Marshal.WriteByte(pText + i, (byte)str[i]);   // ASCII
+        return pText + TextLen;
+    }
+
     internal string PtrToStrA(nint pText, Int32 TextLen)
     {
         // Each byte becomes the char with the same code from 0 to 255, and no terminator is looked
